When the checklist data is prepared for the searches, the same step, "use the stored node if it has the right kind, otherwise put an empty one there", is spelled out separately for the cards object, each card, a card's query list and each query slot. The four versions differ in form, and the nesting hides the part of the loop that picks the search term. Please have that rule stated in one consistent way so the loop reads as what it does. Stored data must come out exactly as now, including how missing or wrongly typed nodes are replaced.

The preparation of the checklist data walks down a JSON tree that may be partly filled, and at each level it needs a node of a certain kind. It does this four times: for `data["cards"]`, for `cards[id]`, for `card["queries"]` and for `queries[i]`. Each time the rule is the same: keep what is there if it is a `JsonObject` or `JsonArray` as expected, otherwise create an empty one, attach it to the parent and go on with it.

The forms differ, though. The cards object uses `as JsonObject ?? new JsonObject()` followed by an unconditional assignment back to the same key. The card and the query list use an `is not` pattern with a block that creates and assigns. The query slot first appends an object when the index is past the end and then runs the `is not` check as well, although that check can never fail for an object it has just appended. A reader has to compare all four to see that they mean the same thing, and the line that chooses the term sits below all that scaffolding.

I want one private helper, `GetOrAdd`, with an overload for a key in a `JsonObject` and one for an index in a `JsonArray`. The keyed overload is generic, because the query list is an array while the other keyed nodes are objects. The indexed one only has to deal with objects, so it stays non-generic. Two overloads are justified because the parents really behave differently: assigning a missing key adds it, while an array has to be appended to when the index is past its end.

The obvious generic version would create the node itself through a `new()` constraint, but that does not compile here: the constructors of `JsonObject` and `JsonArray` take an optional options parameter, and an optional parameter does not satisfy the constraint. A factory delegate would work but makes every call noisier. Passing the empty node in as an argument is the plainest choice. It costs one small unused object whenever the stored node is already good, which is negligible, and it lets the compiler infer the type from the argument.

Take a stored card whose `queries` is `[{"term":"Rechnung"}, null]` while the manifest lists three slots. Today slot 0 keeps its object and therefore the term "Rechnung", slot 1 is null and is replaced by an empty object, and slot 2 is past the end, so an empty object is appended. With the indexed overload, index 0 returns the existing object, index 1 is inside the array but not an object and is overwritten, and index 2 equals the count and is appended. The array has three objects either way, and if the third slot has no term of its own, the fallback still reads "Slot 3".

For the keyed side, take `{"cards":{"a":"x"}}` and the id `a`. Today the string is not a `JsonObject`, so it is replaced in place by an empty object. The keyed overload makes the same test and the same assignment. If `cards` is missing altogether, both versions attach a new empty object under that key. The only difference is that an existing cards object is no longer assigned back to its own key, and that assignment leaves the contents as they are.

The calls stay where the old blocks were, so the order in which nodes are created and terms are chosen does not move. Signatures are untouched and the helpers are private, so the view model, which starts the full pipeline, needs no change. The indexed overload appends exactly one node, so it suits a loop that counts up from zero and not arbitrary jumps past the end. That holds for this loop, and I note it in the comment so nobody reuses it under a wrong assumption.

A test should pin the stored shape and not the helpers. Useful cases are a data file without `cards`, a card stored as a string, a query list shorter than the slots with a null entry in it, and a query whose own term differs from the manifest's. The last one matters most, since it shows that existing objects are kept and not replaced. Such a test probably needs a small local stand-in for the search service, and whether the present tests already have one still has to be checked.

@@ -91,8 +91,7 @@
             return (false, ex.Message);
         }
 
-        var cards = data["cards"] as JsonObject ?? new JsonObject();
-        data["cards"] = cards;
+        var cards = GetOrAdd(data, "cards", new JsonObject());
         var searches = 0;
         try
         {
@@ -100,29 +99,15 @@
             {
                 if (node is not JsonObject spec)
                     continue;
-                if (cards[id] is not JsonObject card)
-                {
-                    card = new JsonObject();
-                    cards[id] = card;
-                }
+                var card = GetOrAdd(cards, id, new JsonObject());
 
                 if (string.Equals(Text(spec["type"]), "multi", StringComparison.OrdinalIgnoreCase) && spec["slots"] is JsonArray slots)
                 {
-                    if (card["queries"] is not JsonArray queries)
-                    {
-                        queries = new JsonArray();
-                        card["queries"] = queries;
-                    }
+                    var queries = GetOrAdd(card, "queries", new JsonArray());
 
                     for (var i = 0; i < slots.Count; i++)
                     {
-                        if (i >= queries.Count)
-                            queries.Add(new JsonObject());
-                        if (queries[i] is not JsonObject query)
-                        {
-                            query = new JsonObject();
-                            queries[i] = query;
-                        }
+                        var query = GetOrAdd(queries, i, new JsonObject());
 
                         var term = Text(query["term"]) ?? Text(slots[i]?["term"]) ?? $"Slot {i + 1}";
                         query["term"] = term;
@@ -278,6 +263,27 @@
         return text.ToString().TrimEnd();
     }
 
+    /// <summary>The node under the key; the empty one takes its place if it is missing or of another kind.</summary>
+    private static T GetOrAdd<T>(JsonObject parent, string key, T empty) where T : JsonNode
+    {
+        if (parent[key] is T existing)
+            return existing;
+        parent[key] = empty;
+        return empty;
+    }
+
+    /// <summary>The same for an array slot; the index is at most one past the end.</summary>
+    private static JsonObject GetOrAdd(JsonArray parent, int index, JsonObject empty)
+    {
+        if (index < parent.Count && parent[index] is JsonObject existing)
+            return existing;
+        if (index < parent.Count)
+            parent[index] = empty;
+        else
+            parent.Add(empty);
+        return empty;
+    }
+
     private static string? Text(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
